After the user presses Cancel, the progress popup only greys out the button and its status line reads as before. A task that is slow to stop therefore looks as if it ignored the request. The status line should promptly say that cancellation is under way.

The click handler disables uiCancel and calls Mgr.Cancel(), and that is all the feedback the user gets. Whether the task stops early depends on the task checking for cancellation, or on Abortable mode throwing from the progress calls, so the popup can stay open for some time after the click. Meanwhile RedrawPopup builds the status line purely from title and managerText and takes no account of the manager's cancelled state. With title "Saving" and text "file 3", the user reads "Saving: file 3" both before and after cancelling.

I want the wording decided in RedrawPopup, because it assigns uiStatus.Text every time it runs; a message set only in the click handler would be overwritten at the next redraw. Reading Mgr.Cancelled also avoids a second flag on the form that could drift from the manager. I put the notice in front of the existing text instead of replacing it, so the user can still see which step the task is finishing, and a long text that gets clipped probably loses its tail and not the notice.

The click handler then redraws at once. When the task runs on the UI thread, the next timer tick may have to wait until the task pumps messages again, so I follow RedrawPopup with Refresh to paint immediately. This has to come after Mgr.Cancel(), since that call is presumably what sets Cancelled; it is worth confirming that it does so synchronously.

For "Saving" and "file 3" the line becomes "Cancelling - Saving: file 3" once cancelled, and stays "Saving: file 3" otherwise. With both title and text empty, the present line is blank; it becomes plain "Cancelling", with no dangling dash. A missing manager leaves the wording alone. A task that cancels the manager itself gets the same notice, which is still accurate. A test should pin the texts before and after cancelling, the empty case, and that a later redraw keeps the notice.

@@ -210,12 +210,19 @@
             // Title "Saving" with manager text "file 3" gives "Saving: file 3"; an empty title
             // shows the text alone and an empty text shows the title alone.
             var managerText = Mgr != null ? Mgr.Text : "";
+            string status;
             if (managerText != "" && title != "")
-                uiStatus.Text = title + ": " + managerText;
+                status = title + ": " + managerText;
             else if (title != "")
-                uiStatus.Text = title;
+                status = title;
             else
-                uiStatus.Text = managerText;
+                status = managerText;
+
+            // A cancelled task may run on for a while, so the status says that the request was
+            // taken: "Cancelling - Saving: file 3".
+            if (Mgr != null && Mgr.Cancelled)
+                status = string.IsNullOrEmpty(status) ? "Cancelling" : "Cancelling - " + status;
+            uiStatus.Text = status;
 
             // A negative AbsValue means no fraction is known. With n at 7 and five squares, 7 % 5
             // is 2, so only the third square is dark blue. When Mgr is null neither branch runs
@@ -245,6 +252,10 @@
             // SetProgressText and SetProgressValue.
             uiCancel.Enabled = false;
             Mgr.Cancel();
+            // Painted at once, because in same-thread mode the next timer tick waits until the
+            // action pumps messages again.
+            RedrawPopup();
+            Refresh();
         }
 
         private void uiDefinitePanel_Paint(object sender, PaintEventArgs e)
